A roof border always stops flush at the corner where its edge meets an eave. On real roofs the verge trim often has to project a little past the eave, for example to cover a gutter end, and the planner offers no way to ask for that. Let the caller give such a projection in millimetres, applied only where it stays clear of the roof. Plans made without it must stay as they are.

In `Plan`, the corner loop skips any corner where `wound[j].Eave` or `wound[k].Eave` is true, together with collinear neighbours. Nothing is written to `dpost[j]` or `dpre[k]` there, so a bordered edge that meets an eave gets no extension and ends exactly on the outline corner. The only width `Plan` takes is `outerMm`, which belongs to corners between two bordered edges. A verge trim that should project past the eave therefore cannot be requested at all.

I want a separate length for this, `eaveOverhangMm`, as an optional last parameter with a default of 0. Reusing `outerMm` would be wrong: it is the profile's width, not a projection over a gutter, and using it would alter every existing plan where a bordered edge meets an eave at an outward corner. Putting a value on each `RoofEdge` would be more flexible, but it pushes the decision into whatever reads the outline, and one length per roof is enough. The command and the tests call `Plan` with two arguments, so they still compile and every eave corner still gets an extension of zero.

The loop already has the right place to record it. I split the combined condition so that collinear neighbours are still skipped first, then handle eave corners on their own: the edge that is not an eave gets the overhang, at its end if it comes first and at its start if it comes second. Two eaves in a row set nothing. I measure the overhang along the bordered edge, as `outerMm` is at the other corners. Measuring it square to the eave would mean dividing by the sine of the corner angle, which grows without limit as the corner flattens.

The case that needs care is an inward corner, as on an L-shaped roof, where carrying an edge straight on leads back over the roof. Since the outline is wound counter-clockwise before the loop, the sign of the cross product of the two edges tells the cases apart: positive turns outward. `TurnsOutward` checks that strictly, so a zero-length neighbour, whose cross product is zero, also gets no overhang. A negative overhang would shorten the piece and could even turn a short one round, so I reject it with an `ArgumentOutOfRangeException`.

Take a 10000 by 6000 rectangle with eaves along the long sides. The gable from (10000, 0) to (10000, 6000) gets no extension at either end today. With an overhang of 50 it should run from y = -50 to y = 6050. On an L-shaped roof, an eave from (10000, 6000) to (4000, 6000) followed by a bordered edge to (4000, 9000) gives a cross product of -18,000,000, so that edge still starts at y = 6000 instead of 5950, inside the roof. Tests should pin both, plus the rectangle given clockwise and a plan with no overhang. It still has to be checked that the Revit side places points beyond an eave properly; it probably does, as mitred pieces already run past their corners.

@@ -12,8 +12,14 @@
 /// <summary>Borders every non-eave edge of a roof outline, after first winding the outline counter-clockwise. Where two bordered edges meet at a right angle, both run out by the outer width and are mitred. At any other corner, one piece runs on and the other butts onto it.</summary>
 public static class RoofBorderPlanner
 {
-    public static RoofBorderPlan Plan(IReadOnlyList<RoofEdge> edges, double outerMm)
+    /// <summary>Plans the border pieces of one roof outline and the joins between them.</summary>
+    /// <param name="edges">The outline, each edge starting where the one before it ends.</param>
+    /// <param name="outerMm">How far a piece runs out at a corner between two bordered edges.</param>
+    /// <param name="eaveOverhangMm">How far a piece runs past a corner it shares with an eave, measured along the piece. Inward corners get no overhang. Zero ends the piece at the corner.</param>
+    public static RoofBorderPlan Plan(IReadOnlyList<RoofEdge> edges, double outerMm, double eaveOverhangMm = 0)
     {
+        // A negative overhang could pull a short piece back past its own other end.
+        if (eaveOverhangMm < 0) throw new ArgumentOutOfRangeException(nameof(eaveOverhangMm));
         // A negative shoelace sum means clockwise, so the list is reversed and each edge flipped
         // to keep ends chained.
         var wound = Area(edges) < 0 ? edges.Reverse().Select(e => e with { X0 = e.X1, Y0 = e.Y1, X1 = e.X0, Y1 = e.Y0 }).ToList() : edges.ToList();
@@ -24,9 +30,17 @@
         {
             // Edge k follows edge i around the outline, with the last edge wrapping to the first.
             int j = i, k = (i + 1) % n;
-            // Collinear neighbours need no corner treatment. A corner next to an eave gets none
-            // either.
-            if (wound[j].Eave || wound[k].Eave || Parallel(wound[j], wound[k])) continue;
+            // Collinear neighbours need no corner treatment.
+            if (Parallel(wound[j], wound[k])) continue;
+            if (wound[j].Eave || wound[k].Eave)
+            {
+                // The bordered edge runs past the eave by the overhang. At an inward corner it
+                // would run back over the roof, so it stops there. Two eaves leave nothing to run.
+                if (!TurnsOutward(wound[j], wound[k])) continue;
+                if (!wound[j].Eave) dpost[j] = eaveOverhangMm;
+                if (!wound[k].Eave) dpre[k] = eaveOverhangMm;
+                continue;
+            }
             if (Square(wound[j], wound[k])) { dpost[j] = outerMm; dpre[k] = outerMm; mend[j] = true; mstart[k] = true; continue; }
             // The level piece runs on past the corner. If both or neither are level, the earlier
             // edge runs on. Each pair lists the running piece first, then the butting one.
@@ -56,5 +70,10 @@
         Math.Abs((a.X1 - a.X0) * (b.X1 - b.X0) + (a.Y1 - a.Y0) * (b.Y1 - b.Y0)) < 1e-3 * Len(a) * Len(b);
     private static double Len(RoofEdge e) => Math.Sqrt((e.X1 - e.X0) * (e.X1 - e.X0) + (e.Y1 - e.Y0) * (e.Y1 - e.Y0));
 
+    // Holds for a counter-clockwise outline only, where a left turn from a to b is an outward corner.
+    // A zero-length edge has no direction and so never turns outward.
+    private static bool TurnsOutward(RoofEdge a, RoofEdge b) =>
+        (a.X1 - a.X0) * (b.Y1 - b.Y0) - (a.Y1 - a.Y0) * (b.X1 - b.X0) > 0;
+
     private static double Area(IReadOnlyList<RoofEdge> edges) => edges.Sum(e => e.X0 * e.Y1 - e.X1 * e.Y0);
 }
